In the damage feedback control, a reviewer who picks a severity or a confidence by mistake can switch to another button in the row, but cannot return the row to having no rating. Clicking the chosen button again just reports the same value. Reviewers need to be able to withdraw a rating, with the mouse and with the keyboard, so that no unintended judgement is recorded. A withdrawn row should read as Unset and notify the listener as a choice does. Double-clicking a button must still leave it chosen, and moving focus must never withdraw anything.

Both click handlers do the same thing today: they take the sender's Tag, store it in the row's field and invoke Change if somebody has assigned it. Nothing compares the new value with the one already held. Every click therefore ends with the row holding one of its four button values, and no click leads back to an empty row.

The control already knows what an empty row is. The severity setter has a default branch that unchecks the buttons for any value without a button of its own, and the editor form that hosts the control assigns Unset to both properties when it resets them. So the state exists for the program but not for the person using it. That is the whole gap, and it matters because a mistaken severity can only be replaced by another severity, which is still a judgement.

Take a row that holds Orange. Under the present lines, clicking the orange button again casts the Tag to Orange, writes Orange over Orange and invokes Change, so the listener reads Orange once more. Under the new lines the same single mouse click finds that the clicked value equals the held one, assigns Unset through the property and invokes Change, so the listener reads Unset and no severity button stays checked. Clicking the red button instead gives Red both before and after.

A fifth button per row would be the more obvious design, but it needs space in a tight fixed layout and a caption or image that would have to be localized. Clicking the chosen button a second time needs neither, and it is a common way to take back a choice on button-styled toggles. The cost is that it is less discoverable, which I accept for a control this small.

The tempting shortcut is to clear whenever the clicked value equals the held one, and that is unsafe. A WinForms radio button also raises Click when it receives focus without the mouse, for example through the arrow keys or when the form gives it focus in code. If focus landed on the chosen button that way, the shortcut would silently wipe a rating. So I require the event arguments to be MouseEventArgs, which is what a real mouse click passes along.

Double-clicks are the second trap. Many people double-click buttons out of habit, and each press ends in its own Click. Starting from an empty row, a double-click on yellow would choose Yellow and immediately take it back. The Click arguments do not help, because the count that tells the second press apart arrives with MouseDown. I therefore remember the click count of the latest left press and let only a count of 1 clear.

With that rule a double-click always ends in a choice. On an empty row the first click stores Yellow, and the second arrives with a count of 2 and stores Yellow again, as it does today. On a row that already holds Yellow, the first click clears it and the second no longer matches the held value, so Yellow comes back. The listener hears two changes in that case and ends up reading Yellow.

The remembered count can go stale if somebody presses the mouse and drags off the button before releasing. That does no harm: a later keyboard click is not a mouse click and cannot clear, and a later mouse click is preceded by a press that overwrites the count. For the same reason the field needs no reset anywhere.

Since the mouse requirement shuts out Space, the keyboard needs its own route. Delete and Backspace, pressed without modifiers while a button of the row has the focus, clear that row. I compare KeyData rather than KeyCode so that combinations such as Ctrl+Delete pass through untouched. The key is marked as handled even if the row is already empty, so its effect does not depend on the state of the row, but in that case Change is not invoked because nothing changed.

Clearing goes through the property instead of the field, which is the opposite of what choosing does. When a user chooses, the radio button has already checked itself, so writing the field is enough. When a user clears, something has to uncheck the button, and the setter's default branch does exactly that for severity; the confidence setter should do the same for Unset. Using it keeps a cleared row identical to one the host has reset. The confidence buttons' CheckedChanged handler should also fire on the uncheck, so their look ought to follow without extra work.

For the listener the contract grows only slightly. Change still takes no arguments and still runs after the value is in place, so reading both properties is still right. What is new is that a user action can now produce Unset. The editor form copies both properties into its feedback object on a change, so the withdrawn value reaches it by the existing path. Whether saving or validation elsewhere accepts a feedback with one rating unset still has to be checked, although that is probably the state a new feedback starts in.

The wiring in OnLoad grows from one handler per button to three. Writing that out would take twenty-four near-identical lines, so I put each row in an array and attach its handlers in a loop. Everything is still attached only on load. The null-checked call to Change is now needed in four places, so it moves into one small method, with its behaviour unchanged.

One limit I leave alone is Tab navigation. WinForms ties a radio button's tab stop to its checked state, so a row with nothing checked may be awkward to reach with Tab once focus has left it. A cleared row behaves in this respect like a row the host has set to Unset, and right after clearing the focused button still responds to Space and the arrow keys. It is worth trying by hand, but it is not a new state.

A test should pin down a few sequences for each row: a single mouse click on the chosen button gives Unset and one Change; a double-click on an empty row keeps the value; a double-click on the chosen button ends with it still chosen; focus or Space on the chosen button leaves the value alone. Delete on a chosen row should clear that row only and leave the other untouched, and Delete on an empty row should invoke nothing.

@@ -4,7 +4,8 @@
  * DamageConfidence. Each button's Tag holds its enum value. The two properties check the matching
  * button under a shared isUpdating guard. User clicks store the tagged value in the matching field
  * and invoke the parameterless Change callback, so a listener reads both properties to see what
- * changed.
+ * changed. A second single mouse click on the chosen button, or Delete or Backspace while a button
+ * of the row has the focus, puts that row back to Unset and invokes Change in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
     /// both click handlers return early while it is set.
     /// </summary>
     private bool isUpdating;
+    /// <summary>
+    /// Click count of the latest left mouse press on any of the buttons; 2 marks the second press of
+    /// a double-click, which must not clear the rating that the first one has just chosen.
+    /// </summary>
+    private int mouseDownClicks;
     private IContainer components;
     private Label labelConfidence;
     private RadioButton radioButtonLevel0;
@@ -91,7 +97,8 @@
 
     /// <summary>
     /// A plain Action property rather than an event: assigning replaces the previous listener, and
-    /// one callback serves both rows.
+    /// one callback serves both rows. It runs after the user has chosen a rating and also after the
+    /// user has cleared one, when the matching property already reads Unset.
     /// </summary>
     public Action Change { get; set; }
 
@@ -116,8 +123,8 @@
           case ExpertDamageSeverity.Red:
             this.radioButtonSeverity3.Checked = true;
             break;
-          // An unknown severity unchecks all four severity buttons while the field keeps the
-          // value.
+          // Unset, which ClearSeverity assigns too, and any unknown severity uncheck all four
+          // severity buttons while the field keeps the value.
           default:
             this.radioButtonSeverity0.Checked = false;
             this.radioButtonSeverity1.Checked = false;
@@ -148,15 +155,34 @@
     {
       base.OnLoad(e);
       this.boldFont = new Font(this.Font, FontStyle.Bold);
-      // Both click groups are attached only on load; before that, user clicks update nothing.
-      this.radioButtonSeverity0.Click += new EventHandler(this.OnRadioButtonSeverityClick);
-      this.radioButtonSeverity1.Click += new EventHandler(this.OnRadioButtonSeverityClick);
-      this.radioButtonSeverity2.Click += new EventHandler(this.OnRadioButtonSeverityClick);
-      this.radioButtonSeverity3.Click += new EventHandler(this.OnRadioButtonSeverityClick);
-      this.radioButtonLevel0.Click += new EventHandler(this.OnRadioButtonConfidenceClick);
-      this.radioButtonLevel1.Click += new EventHandler(this.OnRadioButtonConfidenceClick);
-      this.radioButtonLevel2.Click += new EventHandler(this.OnRadioButtonConfidenceClick);
-      this.radioButtonLevel3.Click += new EventHandler(this.OnRadioButtonConfidenceClick);
+      // The input handlers of both rows are attached only on load; before that, user clicks and
+      // keys update nothing.
+      RadioButton[] severityButtons =
+      {
+        this.radioButtonSeverity0,
+        this.radioButtonSeverity1,
+        this.radioButtonSeverity2,
+        this.radioButtonSeverity3
+      };
+      foreach (RadioButton severityButton in severityButtons)
+      {
+        severityButton.MouseDown += new MouseEventHandler(this.OnRadioButtonMouseDown);
+        severityButton.Click += new EventHandler(this.OnRadioButtonSeverityClick);
+        severityButton.KeyDown += new KeyEventHandler(this.OnRadioButtonSeverityKeyDown);
+      }
+      RadioButton[] confidenceButtons =
+      {
+        this.radioButtonLevel0,
+        this.radioButtonLevel1,
+        this.radioButtonLevel2,
+        this.radioButtonLevel3
+      };
+      foreach (RadioButton confidenceButton in confidenceButtons)
+      {
+        confidenceButton.MouseDown += new MouseEventHandler(this.OnRadioButtonMouseDown);
+        confidenceButton.Click += new EventHandler(this.OnRadioButtonConfidenceClick);
+        confidenceButton.KeyDown += new KeyEventHandler(this.OnRadioButtonConfidenceKeyDown);
+      }
     }
 
     private void OnRadioButtonSeverityClick(object sender, EventArgs e)
@@ -165,28 +191,96 @@
         return;
       if (sender is RadioButton radioButton)
       {
+        ExpertDamageSeverity clicked = (ExpertDamageSeverity) radioButton.Tag;
+        if (clicked == this.expertDamageSeverity && this.IsClearingClick(e))
+        {
+          this.ClearSeverity();
+          return;
+        }
         // Writes the field directly, so the severity setter's checking logic does not run again.
-        this.expertDamageSeverity = (ExpertDamageSeverity) radioButton.Tag;
-        Action change = this.Change;
-        if (change == null)
+        this.expertDamageSeverity = clicked;
+        this.InvokeChange();
+      }
+    }
+
+    private void OnRadioButtonSeverityKeyDown(object sender, KeyEventArgs e)
+    {
+      if (!IsClearKey(e))
+        return;
+      e.Handled = true;
+      this.ClearSeverity();
+    }
+
+    private void ClearSeverity()
+    {
+      if (this.expertDamageSeverity == ExpertDamageSeverity.Unset)
+        return;
+      // Goes through the setter, which unchecks the buttons of the row.
+      this.ExpertDamageSeverity = ExpertDamageSeverity.Unset;
+      this.InvokeChange();
+    }
+
+    private void OnRadioButtonMouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+        this.mouseDownClicks = e.Clicks;
+    }
+
+    /// <summary>
+    /// Radio buttons also raise Click when they get the focus without the mouse, so only a real
+    /// mouse click may clear a rating, and only if it is not the second half of a double-click.
+    /// </summary>
+    private bool IsClearingClick(EventArgs e)
+    {
+      return e is MouseEventArgs && this.mouseDownClicks == 1;
+    }
+
+    private static bool IsClearKey(KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so combinations such as Ctrl+Delete do not match.
+      return e.KeyData == Keys.Delete || e.KeyData == Keys.Back;
+    }
+
+    private void InvokeChange()
+    {
+      Action change = this.Change;
+      if (change == null)
+        return;
+      change();
+    }
+
+    private void OnRadioButtonConfidenceClick(object sender, EventArgs e)
+    {
+      if (this.isUpdating)
+        return;
+      if (sender is RadioButton radioButton)
+      {
+        // Same path as the severity click, but it stores or clears the confidence level.
+        DamageConfidence clicked = (DamageConfidence) radioButton.Tag;
+        if (clicked == this.damageConfidence && this.IsClearingClick(e))
+        {
+          this.ClearConfidence();
           return;
-        change();
-      }
-    }
-
-    private void OnRadioButtonConfidenceClick(object sender, EventArgs e)
-    {
-      if (this.isUpdating)
-        return;
-      if (sender is RadioButton radioButton)
-      {
-        // Same path as the severity click, but it stores the confidence level.
-        this.damageConfidence = (DamageConfidence) radioButton.Tag;
-        Action change = this.Change;
-        if (change == null)
-          return;
-        change();
-      }
+        }
+        this.damageConfidence = clicked;
+        this.InvokeChange();
+      }
+    }
+
+    private void OnRadioButtonConfidenceKeyDown(object sender, KeyEventArgs e)
+    {
+      if (!IsClearKey(e))
+        return;
+      e.Handled = true;
+      this.ClearConfidence();
+    }
+
+    private void ClearConfidence()
+    {
+      if (this.damageConfidence == DamageConfidence.Unset)
+        return;
+      this.DamageConfidence = DamageConfidence.Unset;
+      this.InvokeChange();
     }
 
     private void OnRadioButtonsConfidenceCheckedChanged(object sender, EventArgs e)
